The query page setup takes an inputType parameter that switches a type control from its rm name to its rs name, but only one control at a time. Asking for B and K together switches nothing, and S on its own keeps the default name. Let inputType also accept a comma-separated list, with every listed letter, S included, switching its control. Single B, E, K and D requests and the defaults must stay as they are.

The present code starts the five names at their rm defaults and then runs one switch over the whole inputType string. A switch takes at most one branch, so at most one name can change per request. A value such as "B,K" equals none of the case labels, falls through, and leaves all five names at their defaults without any sign that the request was not understood. For a page with five type controls, wanting two of them switched is an ordinary need, and the parameter has no way to express it.

The S branch has a related gap. It assigns "rmstype", which is already the value tn5 starts with, so S is accepted but does nothing. The other four branches all move from rm to rs, and the header comment describes the same for all five letters. If a list is to mean that each listed letter switches its control, "B,S" cannot quietly honour only the B, so S has to produce "rsstype". This is a visible change for anyone who passes S alone today, and the page should be checked to confirm that it treats that name like the other four.

I choose commas because they make a list readable and keep a single letter a valid list of one. The five outcomes are independent, so a single switch no longer fits; I could loop over the split value and keep the switch inside, but choosing each name where it is declared is shorter and puts the default beside its alternative. Wrapping the parameter in commas and looking for ",B," and so on matches whole entries only, so a value like "BK" or "BX" still matches nothing, as today. It needs no extra import either.

With "K", tn3 is "rsktype" and the other four keep their rm names, both before and after. With "B,K", the present lines give "rmbtype" and "rmktype", while the new ones give "rsbtype" and "rsktype", with tn2, tn4 and tn5 still at their defaults. A missing inputType becomes ",,", because concatenating null adds nothing, and an empty one gives the same, so all defaults remain. Matching stays case-sensitive, order and repeated letters do not matter, and unknown entries are ignored while known ones beside them still count. Spaces are not trimmed: "B, K" switches only B, which I accept so that the format stays strict.

The header comment says that one of the five names can be switched, so it has to describe the list form as well. The raw parameter is probably handed on to the page too, and any script there that compares it with a single letter still has to be checked before callers send lists. A test should pin down each single letter including S, the pair "B,K", all five letters together, and a missing, empty or unknown value leaving the five defaults.

@@ -1,7 +1,8 @@
 /*
  * Prepares a query input page with five type controls and a list of bill types. The inputType
- * parameter (B, E, K, D or S) can switch one of the five control names from its rm default to an
- * rs name. The five names are exposed to the page as typeNameB to typeNameS. The bill type codes
+ * parameter (B, E, K, D or S, or several of them separated by commas) switches each control name
+ * it lists from its rm default to an rs name. The five names are exposed to the page as typeNameB
+ * to typeNameS. The bill type codes
  * and names placed in Context as ruku depend on the product name, the network flag and the QP
  * version.
  */
@@ -25,30 +26,15 @@
             base.Initialize();
             IHashObject ruku = new HashObject();
             string inputType = PageParams.GetValue<string>("inputType");
-            string tn1 = "rmbtype";//最大控件名称变量（因为web模式时是三个控件前台代码不能实现选择哪两个隐藏哪一个，为了后台代码写轻松点， 定义了基本不可能选用的的控件名称， 用来哪个隐藏哪个）
-            string tn2 = "rmetype";
-            string tn3 = "rmktype";
-            string tn4 = "rmdtype";
-            string tn5 = "rmstype";
-            // Any other or missing inputType leaves all five names at their defaults.
-            switch (inputType)
-            {
-                case "B":
-                    tn1 = "rsbtype";
-                    break;
-                case "E":
-                    tn2 = "rsetype";                    
-                    break;
-                case "K":
-                    tn3 = "rsktype";
-                    break;
-                case "D":
-                    tn4 = "rsdtype";
-                    break;
-                case "S":
-                    tn5 = "rmstype";
-                    break;
-            }
+            // inputType may list several letters, e.g. "B,K". The outer commas let every entry be
+            // matched as a whole; unknown entries or a missing inputType leave the defaults.
+            string inputTypes = "," + inputType + ",";
+            //最大控件名称变量（因为web模式时是三个控件前台代码不能实现选择哪两个隐藏哪一个，为了后台代码写轻松点， 定义了基本不可能选用的的控件名称， 用来哪个隐藏哪个）
+            string tn1 = inputTypes.Contains(",B,") ? "rsbtype" : "rmbtype";
+            string tn2 = inputTypes.Contains(",E,") ? "rsetype" : "rmetype";
+            string tn3 = inputTypes.Contains(",K,") ? "rsktype" : "rmktype";
+            string tn4 = inputTypes.Contains(",D,") ? "rsdtype" : "rmdtype";
+            string tn5 = inputTypes.Contains(",S,") ? "rsstype" : "rmstype";
             //库存表分析网络版不需要显示加盟商表销售数据，现网络版不需要营销通资料。特殊处理
             string product = AppUtils.productName;
             string qpVer = AppUtils.QPVer;
